The week number calculated for a date does not say which year it belongs to. Late December can fall in week 1 and early January in week 52 or 53, so weeks paired with the calendar year get mixed up. Let callers get the matching year; week numbers stay unchanged.

GetWeekNumber returns a bare number, yet near the year end it deliberately steps outside the calendar year of the date it receives. When the count passes 52 and PartialWeek is false, it becomes 1, which is week 1 of the following year. When the count comes out as 0, the method calls itself with 31 December of the previous year and returns that year's last week. Both are sensible answers, but the caller is never told that the year has shifted. Anyone who pairs the result with date.Year gets a wrong key.

Two cases show it. 1 January 2019 and 31 December 2019 both give week 1, so with date.Year they look like the same week although they lie a year apart. Likewise 1 January 2022 gives 52 through the zero branch, and 31 December 2022 gives 52 directly. With GetWeekYear, the 2019 pair becomes 2019 and 2020, and the 2022 pair becomes 2021 and 2022, so each date lands in its own week.

I add a separate method and do not fold the year into the returned number or change the signature, because existing callers probably use the plain number and must keep getting it. GetWeekYear asks GetWeekNumber for the week and only looks at the month beside it, so the numbering rules stay in one place. A January date cannot be in week 52 or later of its own year, and a December date cannot be in week 1 of its own year, so those two checks are enough. Every other date keeps date.Year. I also note the year shift beside the two assignments where it happens, since the present lines do not spell it out.

A test should pin down the four dates above, plus 1 January 2021, which is week 53 and must give 2020, and a mid-year date that keeps its own year. It is also worth checking that all seven days from Monday 30 December 2019 to Sunday 5 January 2020 give week 1 and year 2020.

@@ -461,16 +461,34 @@
 			//Just to make sure of the week starting from 1 (one) in case of data and date filter it may start from Jan's 0 (Zero) week of the next year.
 			if (WeekNumber > 52 && !PartialWeek)//No. of weeks in a year is 52 [About]
 			{
-				WeekNumber = 1;
+				WeekNumber = 1;//Week 1 of the next year, see GetWeekYear
 			}
 
 			//In case of data and date filter it may start from Jan's 0 (Zero) week of the next year.
 			if (WeekNumber == 0)//No. of weeks in a year is 52 [About]
 			{
-				WeekNumber = GetWeekNumber(new DateTime(date.Year - 1, 12, 31));
+				WeekNumber = GetWeekNumber(new DateTime(date.Year - 1, 12, 31));//Last week of the previous year, see GetWeekYear
 			}
 
 			return WeekNumber;
+		}
+
+		/// <summary>
+		/// Method to get the year to which the week number of a date belongs. It differs from the calendar
+		/// year for January days in the last week of the previous year and December days in week 1 of the next year.
+		/// </summary>
+		/// <param name="date">Date whose week is numbered by GetWeekNumber</param>
+		/// <returns>Year to be used along with the week number</returns>
+		internal static int GetWeekYear(System.DateTime date)
+		{
+			int WeekNumber = GetWeekNumber(date);
+
+			if (date.Month == 1 && WeekNumber >= 52)
+				return date.Year - 1;
+			if (date.Month == 12 && WeekNumber == 1)
+				return date.Year + 1;
+
+			return date.Year;
 		}
 		#endregion
 
